The main window finder gives back only one window per process: enumeration stops at the first visible top-level window that has no owner. A process that shows several such windows, such as an editor with separate document frames or an application with a detached tool window, cannot be inspected fully, because the other windows are never reported. Callers should be able to ask for every visible, unowned top-level window of a process. Existing callers that want only the single main window must get exactly the same handle they get today.

Today `FindMainWindow` builds an `EnumThreadWindowsCallback` around `EnumWindowsCallback` and passes it to `EnumWindows`. It keeps the delegate alive with `GC.KeepAlive` and returns `bestHandle`. The callback asks `GetWindowThreadProcessId` for the owning process id. If that id equals the stored `processId` and `IsMainWindow` accepts the handle (no `GW_OWNER` window, and `IsWindowVisible` is true), it stores the handle and returns false. Returning false stops the enumeration. The comment already admits that later candidate windows of the same process are never considered, and nothing in the class offers a way to see them.

The need is a second question to the same class: "which windows of this process look like main windows?" The answer comes from the same enumeration and the same test; the only difference is that the search does not stop at the first hit. That belongs in this class, because the process-matching and window-shape rules already live here. Re-implementing them somewhere else would let the two copies drift apart.

One option is a flag on the constructor or a field that makes `EnumWindowsCallback` keep going. I do not want that. The callback's early `return false` is what makes `FindMainWindow` cheap and deterministic, and mixing two modes into one callback makes both harder to read. I prefer a separate public method, `FindAllMainWindows`, with its own small callback that always returns true and appends matches to a list. The existing method, its callback and the `bestHandle` field keep working exactly as now. The two lines each in `ProcessApiProcessInfoHelper` and `TaskListProcessInfoHelper` that call `FindMainWindow` compile unchanged and get the same handle.

So that both callbacks apply the same rule, I move the process-id check into a private helper, `BelongsToProcess`. It calls `GetWindowThreadProcessId` with a `HandleRef` exactly as the callback does now and compares the result to the `processId` field. `EnumWindowsCallback` then reads `BelongsToProcess(handle) && IsMainWindow(handle)`. With the `&&`, `IsMainWindow` is evaluated only for windows of the right process, which is what the current `processId == this.processId && IsMainWindow(handle)` already does. The order of native calls per window therefore stays the same.

The comment in `EnumWindowsCallback` says later candidates are "never considered". That stays true for this method but would mislead a reader now that another method considers them. I reword it to point at `FindAllMainWindows`. The class summary also speaks only of the first window and that the result stays `IntPtr.Zero`, so I extend it to describe the new method too.

For the return type I choose `IntPtr[]` rather than exposing a `List<IntPtr>`. A caller then gets a snapshot it cannot use to change the finder's state. The list needs `System.Collections.Generic`, so that import is added. The list is held in a field, `allHandles`, because the callback is an instance method with no other way to reach it; passing a `GCHandle` through `extraParameter` would be far heavier than this class needs. `FindAllMainWindows` creates a fresh list on every call and clears the field back to null after copying. Calling it twice therefore never returns duplicates, and the finder does not keep the list alive between calls. As in `FindMainWindow`, `GC.KeepAlive(callBack)` follows `EnumWindows`, because native code holds only a function pointer to the delegate.

Edge cases. When the process has no visible unowned window, `FindAllMainWindows` returns an empty array, while `FindMainWindow` still returns `IntPtr.Zero`; an empty array is easier to loop over than a null. When the process id belongs to no live process, `GetWindowThreadProcessId` never yields it, and the result is again empty. The order of the array is the order in which `EnumWindows` reports the top-level windows, so its first element is the same handle `FindMainWindow` would return for the same window state. That is a useful property to keep and to test.

Example: take a process 1234 that owns three top-level windows in enumeration order. A is visible and unowned, D is an owned dialog, and B is visible and unowned. Under the present lines, `new MainWindowFinder(1234).FindMainWindow()` returns A, and enumeration stops before D and B are examined. Under the new lines, `FindMainWindow()` still returns A. `FindAllMainWindows()` walks all top-level windows: it skips D because `GW_OWNER` is non-zero, and returns the array [A, B]. For a process whose only window is hidden, `FindMainWindow()` gives `IntPtr.Zero` both before and after, and `FindAllMainWindows()` gives an array of length 0.

A test should create a helper process, or use the test process itself with two visible top-level forms. It should assert that `FindAllMainWindows` contains both handles and that its first element equals `FindMainWindow()`. An owned form should not appear. A finder built for an unused process id should yield an empty array. Calling `FindAllMainWindows` twice on the same instance should return equal arrays, not a doubled list.

Nothing else in the file needs to change. `NativeMethods` already declares every function the new code calls, and `GetWindowText` and `GetWindowTextLength` stay as they are for their existing user in the window helper.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -7,12 +8,14 @@
 {
 	/// <summary>
 	/// Finds the first visible, unowned top-level window of one process; the result stays
-	/// IntPtr.Zero when none matches.
+	/// IntPtr.Zero when none matches. FindAllMainWindows returns every such window of the
+	/// process instead, as an empty array when none matches.
 	/// </summary>
 	public class MainWindowFinder 
 	{
 		IntPtr bestHandle;
 		int processId;
+		List<IntPtr> allHandles;
 		
 		public MainWindowFinder(int processId) {
 			bestHandle = IntPtr.Zero;
@@ -29,16 +32,45 @@
 			return bestHandle;
 		}
 		
+		/// <summary>
+		/// Returns every visible, unowned top-level window of the process in the order
+		/// EnumWindows reports them; the first element is the window FindMainWindow finds.
+		/// </summary>
+		public IntPtr[] FindAllMainWindows() {
+			allHandles = new List<IntPtr>();
+			NativeMethods.EnumThreadWindowsCallback callBack = 
+				new NativeMethods.EnumThreadWindowsCallback(EnumAllWindowsCallback);
+			NativeMethods.EnumWindows(callBack, IntPtr.Zero);
+			// Native code holds only a function pointer to the delegate, so it must stay reachable
+			// until EnumWindows returns.
+			GC.KeepAlive(callBack);
+			IntPtr[] result = allHandles.ToArray();
+			allHandles = null;
+			return result;
+		}
+		
 		private bool EnumWindowsCallback(IntPtr handle, IntPtr extraParameter) {
-			int processId;
-			NativeMethods.GetWindowThreadProcessId(new HandleRef(this, handle), out processId);
-			// Returning false stops EnumWindows at the first match, so later candidate windows of
-			// the same process are never considered.
-			if (processId == this.processId && IsMainWindow(handle)) {
+			// Returning false stops EnumWindows at the first match; FindAllMainWindows is the way
+			// to get the later candidate windows of the same process.
+			if (BelongsToProcess(handle) && IsMainWindow(handle)) {
 				bestHandle = handle;
 	            return false;
 			}
 			return true;
+		}
+
+		private bool EnumAllWindowsCallback(IntPtr handle, IntPtr extraParameter) {
+			// Always returning true lets EnumWindows visit every top-level window.
+			if (BelongsToProcess(handle) && IsMainWindow(handle)) {
+				allHandles.Add(handle);
+			}
+			return true;
+		}
+
+		private bool BelongsToProcess(IntPtr handle) {
+			int processId;
+			NativeMethods.GetWindowThreadProcessId(new HandleRef(this, handle), out processId);
+			return processId == this.processId;
 		}
 
 		/// <summary>
